The station shown on the main page is hard-coded to Gare de Lyon inside the app start-up code, so a different station means rebuilding the app. It should be settable in the bundled appsettings.json. When no value is given, the current station stays the default.

At start-up the app reads the embedded appsettings.json into `config` and passes that configuration to `MainPage`. The station, though, is a literal held in the local `townName` variable: "Gare de Lyon, 20 Boulevard Diderot, 75012 Paris, France". It goes straight into the `MainPage` singleton factory. So the one value most likely to differ between builds or users is the one value the configuration file cannot set, even though the file is already loaded a few lines above.

I want the station to come from configuration, and the current address to stay as the fallback. I read it with the plain indexer on `config`. That needs nothing beyond the `Microsoft.Extensions.Configuration` import already present, and no binder package. I considered letting `MainPage` read the key itself, since it already gets `config`. But `MainPage` lives outside this file and its constructor takes the name explicitly. Resolving the value here keeps that contract and keeps the start-up wiring in one place. I move the default address and the key name into private constants at the top of the class, so neither is buried in the method body. The key is `TownName`, a top-level optional entry. Existing appsettings files without it keep working.

For edge cases, a missing key gives null, and an empty or whitespace-only value is just as useless as an address. `string.IsNullOrWhiteSpace` sends both to the default. A real value is trimmed so stray spaces from hand-editing the JSON do not reach the page. `configuredTownName` is declared nullable to match what the indexer returns. Callers that build the app through `MauiProgram.CreateMauiApp()` see no change unless the key is set.

With no `TownName` entry, both today and afterwards `MainPage` gets "Gare de Lyon, 20 Boulevard Diderot, 75012 Paris, France". With `"TownName": "  Gare du Nord, Paris  "`, today the value is ignored; afterwards `MainPage` gets "Gare du Nord, Paris". A test should pin down three cases: the fallback for a missing key, the fallback for a blank value, and trimming of a configured value.

@@ -22,6 +22,12 @@
 
 public static class MauiProgram
 {
+	// Station used when appsettings.json does not provide one
+	private const string DefaultTownName = "Gare de Lyon, 20 Boulevard Diderot, 75012 Paris, France";
+
+	// Configuration key holding the station shown on the main page
+	private const string TownNameConfigKey = "TownName";
+
 	public static MauiApp CreateMauiApp()
 	{
         var builder = MauiApp.CreateBuilder();
@@ -108,7 +114,12 @@
         builder.Logging.AddDebug();
         builder.Logging.SetMinimumLevel(LogLevel.Debug);
 #endif
-        string townName = "Gare de Lyon, 20 Boulevard Diderot, 75012 Paris, France";
+        // Let the station be chosen in appsettings.json, falling back to the default one
+        string? configuredTownName = config[TownNameConfigKey];
+        string townName = string.IsNullOrWhiteSpace(configuredTownName)
+            ? DefaultTownName
+            : configuredTownName.Trim();
+
         builder.Services.AddSingleton<MainPage>(serviceProvider => new MainPage(config, townName));
 
         return builder.Build();
